The pre-commissioning rules test runs Find wireless Devices from the Tools menu only once and picks a single device. That says little about the rule it states, that each scan forgets the one before. Repeated scans in one session should be covered too: one that picks several devices, including one already in the list, and one that leaves a listed device out. After each, the list must hold exactly the picked devices, one row each. If the scan dialog does not offer a wanted device, the test should say which one. The existing checks stay.

The last step of `Rules` prepares an answer for the `NodeScan` dialog, clicks the Tools menu entry and records the serials left in the device list. It does this once, and the answer ticks only the entry whose first word is 200004. The expected result therefore ends with one `found: 200004`. The summary promises more than that: a new scan forgets the last one, so the list holds only what this scan found.

One pass with one device is thin evidence. What the list held before that click depends on how the program was opened, which these lines do not state. The test also never has a device that is already listed found again beside a new one, where a merge mistake would leave two rows for the same serial. Nor does a device that the menu scan itself put in the list ever have to disappear on the next scan.

So I want three scans in a row through the same menu entry. The first stays as it is and gives `found: 200004`. The second picks 200001 and 200004 and should give `found: 200001,200004`. The third picks 200001 alone and should give `found: 200001`. If old rows survived, the second would read `found: 200001,200004,200004` and the third would still contain 200004. The second and third scans each start from a list the test has just pinned down, so a failure there can be read without knowing how the session began.

The inline answer has its serial written into the loop, and copying it twice more would leave three near-identical blocks. `TypeText` already shows the shape I prefer: a method that returns an `Action<Form>` for `user.Answer`. `PickDevices` follows it, takes any number of serials and ticks those alone. `FindDevices` joins the answer, the menu click and the reading of the list, since those three always go together here. It returns the `found: ` text, so `Rules` keeps its habit of adding one string per step.

There is also a quiet failure in the present loop. If the dialog does not offer 200004, every entry is unticked and OK is pressed anyway. The test then fails on whatever the list holds, perhaps a bare `found: `, which looks like a fault in the list and not in the scan. With the new lines, the serials the dialog lacks are collected before anything is ticked, and the assertion reads `200004 not offered in` followed by those that were. I still have to check how an assertion raised inside a dialog answer surfaces through `UserAtScreen`. `TypeText` already reaches an assertion through `Click`, so it is probably handled.

Order needs a decision as soon as two devices are listed. The rule concerns which devices are in the list, not their sequence, and I have no ground for claiming that the view shows them in scan order. `NodeSerials` therefore sorts the serials ordinally: rows in the order 200004, 200001 read as `200001,200004`. For the existing single-device step this changes nothing. I deliberately do not drop repeats there, because a doubled row is exactly what the second scan is meant to expose.

I choose 200001 and 200004 because both are in the scan dialog line the test already expects, and other tests select 200001 as a row in the device list. The comparison with the first word of each entry stays as it is, and so does reading the list straight after the menu click. The second and third scans rely on the stand-in's nodes answering every time, which should hold since the menu scan already follows an earlier one.

Nothing that other tests call changes its name or signature; the new helpers sit beside `NodeRows` and `TypeText`. The earlier expected strings keep their text and order, with the two new results after them. The summary gains the one-row rule, so it still describes what the test pins down. The cost is two more scans in this test's running time, which I accept because each one tests a different way of failing to forget.

@@ -26,14 +26,16 @@
         /// <summary>
         /// A profile's empty network ID is refused; Discard brings back the applied values; Save As keeps them under a new
         /// name; a click on the name column sorts the list; Find wireless Devices on the Tools
-        /// menu forgets the last scan, so the list holds only the devices this scan found.
+        /// menu forgets the last scan, so the list holds only the devices this scan found, one row
+        /// each, also when a device is found again or left out the next time.
         /// </summary>
         [Fact]
         public void PanelAndMenuRules_FromTheStart()
         {
             string[] result = PreCommProgram.Run(Rules);
             Assert.Equal(new[] { "asked for a mode", "scan dialog: 100001,100002,197245,200001,200002,200004",
-                "network ID refused", "applied", "discarded: 77", "saved as: 77", "sorted Ascending", "found: 200004" }, result);
+                "network ID refused", "applied", "discarded: 77", "saved as: 77", "sorted Ascending", "found: 200004",
+                "found: 200001,200004", "found: 200001" }, result);
         }
 
         private static string[] Rules(PreCommProgram program)
@@ -70,14 +72,10 @@
                 typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(rows, new object[] { new ColumnClickEventArgs(0) });
                 seen.Add("sorted " + rows.Sorting);
 
-                user.Answer("NodeScan", form =>
-                {
-                    CheckedListBox list = AllControls(form).OfType<CheckedListBox>().First();
-                    for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, list.Items[i].ToString().Split(' ')[0] == "200004");
-                    AllControls(form).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                });
-                tools.DropDownItems[ControlStringsText("FINDWIRELESSDEVICES")].PerformClick();
-                seen.Add("found: " + string.Join(",", NodeRows(main).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text.TrimStart('0'))));
+                seen.Add(FindDevices(main, tools, user, "200004"));
+                // 200004 is found again beside a new device, then left out.
+                seen.Add(FindDevices(main, tools, user, "200001", "200004"));
+                seen.Add(FindDevices(main, tools, user, "200001"));
                 return seen.ToArray();
             }
         }
@@ -85,6 +83,20 @@
         internal static ListView NodeRows(MainContainer main)
         {
             return PreCommHost.Field<ListView>(PreCommHost.Field<NodeListViewer>(main, "nodeListViewer"), "lstNodes");
+        }
+
+        /// <summary>The serials in the device list without leading zeros, in ordinal order; a doubled row shows twice.</summary>
+        internal static string NodeSerials(MainContainer main)
+        {
+            return string.Join(",", NodeRows(main).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text.TrimStart('0')).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>Find wireless Devices on the Tools menu, picking the given devices; tells what the list holds then.</summary>
+        private static string FindDevices(MainContainer main, ToolStripMenuItem tools, UserAtScreen user, params string[] serials)
+        {
+            user.Answer("NodeScan", PickDevices(serials));
+            tools.DropDownItems[ControlStringsText("FINDWIRELESSDEVICES")].PerformClick();
+            return "found: " + NodeSerials(main);
         }
 
         internal static ListView ProfileRows(MainContainer main)
@@ -127,6 +139,20 @@
             if (!button.Enabled)
                 throw new InvalidOperationException(button.Text + " is disabled");
             typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Ticks the given devices alone in the scan dialog and presses OK; each must be offered there.</summary>
+        internal static Action<Form> PickDevices(params string[] serials)
+        {
+            return form =>
+            {
+                CheckedListBox list = AllControls(form).OfType<CheckedListBox>().First();
+                string[] offered = list.Items.Cast<object>().Select(o => o.ToString().Split(' ')[0]).ToArray();
+                string[] missing = serials.Except(offered).ToArray();
+                Assert.True(missing.Length == 0, string.Join(",", missing) + " not offered in " + string.Join(",", offered));
+                for (int i = 0; i < offered.Length; i++) list.SetItemChecked(i, serials.Contains(offered[i]));
+                AllControls(form).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            };
         }
 
         internal static Action<Form> TypeText(string text)
